When a printed table with group headings runs over several pages, the headings get lost at the page breaks. A heading can be the last thing on a page while its rows start on the next one, and a page that begins halfway through a group does not say which group its rows belong to.

Keep a heading on the same page as the first row below it, and show it again at the top of each page where its rows continue. Do not repeat it above a totals row, or where the row would then no longer fit. Some tables may take an extra page.

A row that is a single string starting with "#" is a group heading, and every row below it depends on that heading to be understood. The print loop takes one row at a time, works out its height as `lRowH`, and leaves the page when `lTop + lRowH` passes `lBottom`. A heading is judged by its own height only, so nothing ties it to the row that follows. Once the page is left, nothing in the loop recalls which heading was in force either, so a new page simply goes on with the next row.

Some assumed heights make this concrete. Say `lBottom` is 740, a heading and a one-line row are both 24 high, and `lTop` is 700 when the row "#Week 12" comes up. Today 724 is within 740, so the heading is drawn. Its first row would then end at 748, so the loop breaks and the heading stands alone at the foot of the page. With the look-ahead the heading needs 48, which gives 748 straight away, so the break comes before the heading and it opens the next page with its row under it.

For that look-ahead I need the height of a row other than the current one. The measuring code is written inline against `lLineData`, so I move it into a local function that takes the row. It does the same calculation: the cell font height plus padding as a minimum, the "~" markers stripped, a width of at least 10, and the tallest wrapped cell winning. Adding one standard line height for the next row would be shorter, but it goes wrong as soon as that first row wraps, and then the heading is stranded again.

The second half is the repeat. When a row is the first on its page and is neither a heading nor a totals row, I look back through the rows already printed for the last heading and draw it above. If "#Week 12" has ten rows and six fit, the next page today opens with row seven at, say, 120. Afterwards the heading sits from 120 to 144 and row seven starts at 144. I search backwards from `lNext` instead of keeping a second captured variable, because that variable would need its own reset whenever printing begins again. On the first page `lNext` is 0, so the search finds nothing and nothing is repeated.

The order of the checks matters. The existing rule guarantees at least one row per page by breaking only once `lTop` is past the header row. If I drew the repeated heading before that check, `lTop` would already have moved, and a very tall row could cause a break on every page without `lNext` ever advancing. So the repeat comes after the break check, when the row is certain to be printed on this page. It is also skipped when heading plus row would pass `lBottom`: with a row 610 high at 120, the sum is 754 against 740, so the row goes alone at 120 as it does now.

Totals rows need a decision. A row ending in "!" may close one group or the whole table, and the data does not say which. Printing the last group's name above a grand total would be misleading, so a page that opens with a totals row gets no repeated heading. A heading directly followed by another heading is not held back, since it has no row of its own to stay with. A heading that is the very last row needs only its own height.

The signature of `PrintTable` stays as it is, so the list view and the print window that call it need no change. They get the new page breaks automatically, and a long grouped table may occasionally need one page more. A table without "#" rows breaks where it did before, because `lNeeded` then equals `lRowH` and the backward search comes up empty. I put the new rule in the comments at the top and on the method, since callers build these rows themselves.

Tests should pin down a heading that fits while its first row does not, including a first row that wraps, and a group that spans three pages. They should also cover a page opening with a totals row, and a row too tall to share a page with the repeated heading, checking that printing still ends. Drawing goes straight to a print document, so this probably takes a preview controller or a careful look at a PDF.

@@ -3,7 +3,8 @@
  * print dialog or to a PDF file through "Microsoft Print to PDF", which is opened afterwards.
  * Fonts, brushes and the pen are created once and shared by the PrintPage handler. That handler
  * lays out each page: the title with right-hand notes, the subtitle, a shaded header row, then as
- * many rows as fit. A captured row counter carries over between pages, and BeginPrint resets it.
+ * many rows as fit. A group that continues on a new page gets its heading again. A captured row
+ * counter carries over between pages, and BeginPrint resets it.
  * The method returns true once the document has been printed, and false on cancel, when no printer
  * is available, or on an error.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// aWidths are relative column proportions. A row that is a single "#" string prints as a group
-    /// heading, and a trailing "!" element marks a bold totals row. aRight holds optional lines
+    /// heading, which stays with the row below it and is repeated on a page where its rows continue.
+    /// A trailing "!" element marks a bold totals row. aRight holds optional lines
     /// right-aligned at the top, and aFooter is "left|right".
     /// </summary>
     public static bool PrintTable(Window aOwner, Drabezo.TorveNo.BusinessLayer.ConnectedUser aUser,
@@ -152,6 +154,23 @@
                 float lTableTop = lTop;
                 lTop += lHeadH;
 
+                bool IsGroup(string[] aRow) => aRow.Length == 1 && aRow[0].StartsWith("#");
+                float lGroupH = fBold.GetHeight(lGraphics) + lPadH * 2;
+                // The row height comes from the tallest wrapped cell. Markers are removed before
+                // measuring, and the width is at least 10.
+                float CellRowHeight(string[] aRow)
+                {
+                    float lHeight = fCell.GetHeight(lGraphics) + lPadH * 2;
+                    for (int i = 0; i < aHeads.Length && i < aRow.Length; i++)
+                    {
+                        string lT = (aRow[i] ?? string.Empty).Replace("~", string.Empty);
+                        var lSize = lGraphics.MeasureString(lT, fCell,
+                            (int)Math.Max(10, lCols[i + 1] - lCols[i] - 8));
+                        lHeight = Math.Max(lHeight, lSize.Height + lPadH * 2);
+                    }
+                    return lHeight;
+                }
+
                 // Leaves room for the footer in the small font, plus 10 units.
                 float lBottom = lBounds.Bottom - fSmall.GetHeight(lGraphics) - 10;
                 while (lNext < aLines.Count)
@@ -159,32 +178,30 @@
                     var lLineData = aLines[lNext];
                     // Group rows have exactly one element starting with "#". Totals rows have more
                     // elements than there are headers, with "!" last.
-                    bool lGroup = lLineData.Length == 1 && lLineData[0].StartsWith("#");
+                    bool lGroup = IsGroup(lLineData);
                     bool lTotals = lLineData.Length > aHeads.Length
                         && lLineData[lLineData.Length - 1] == "!";
 
-                    float lRowH;
-                    if (lGroup)
-                    {
-                        lRowH = fBold.GetHeight(lGraphics) + lPadH * 2;
-                    }
-                    else
-                    {
-                        lRowH = fCell.GetHeight(lGraphics) + lPadH * 2;
-                        // The row height comes from the tallest wrapped cell. Markers are removed
-                        // before measuring, and the width is at least 10.
-                        for (int i = 0; i < aHeads.Length && i < lLineData.Length; i++)
-                        {
-                            string lT = (lLineData[i] ?? string.Empty)
-                                .Replace("~", string.Empty);
-                            var lSize = lGraphics.MeasureString(lT, fCell,
-                                (int)Math.Max(10, lCols[i + 1] - lCols[i] - 8));
-                            lRowH = Math.Max(lRowH, lSize.Height + lPadH * 2);
-                        }
-                    }
+                    float lRowH = lGroup ? lGroupH : CellRowHeight(lLineData);
+                    // A group heading needs room for the row below it as well.
+                    float lNeeded = lRowH;
+                    if (lGroup && lNext + 1 < aLines.Count && !IsGroup(aLines[lNext + 1]))
+                        lNeeded += CellRowHeight(aLines[lNext + 1]);
                     // past de rij niet meer, dan naar de volgende pagina (minstens één rij per pagina)
-                    if (lTop + lRowH > lBottom && lTop > lTableTop + lHeadH)
+                    if (lTop + lNeeded > lBottom && lTop > lTableTop + lHeadH)
                         break;
+
+                    // A page that starts inside a group repeats the heading, if the row still fits
+                    // below it. A totals row may cover the whole table, so it gets no heading.
+                    var lOpen = lTop > lTableTop + lHeadH || lGroup || lTotals
+                        ? null : aLines.Take(lNext).LastOrDefault(IsGroup);
+                    if (lOpen != null && lTop + lGroupH + lRowH <= lBottom)
+                    {
+                        lGraphics.DrawString(lOpen[0].Substring(1), fBold, Brushes.Black,
+                            lCols[0] + 4, lTop + lPadH);
+                        lTop += lGroupH;
+                        lGraphics.DrawLine(lLine, lBounds.Left, lTop, lBounds.Right, lTop);
+                    }
 
                     if (lGroup)
                     {
